The settings table holds everything that defines the satisfaction grades S, A, B, C and F, but code outside it cannot ask the questions that matter. It can get the raw thresholds as a list, yet not which grade a csi value earns, how far the next grade is, where a grade begins and ends, how far along that stretch a value sits, or which main and hq icon names belong to a grade. Every screen would have to work that out itself and could disagree. Make the table answer these, with all existing getters returning what they return today.

The grade knowledge here is spread over getters that each do their own mapping. GetCsiGrade appends csi_s, csi_a, csi_b, csi_c and 0 to a list, GetCsiMax picks one of five csr rv columns through an if chain, and GetUscDelay picks one of four delay columns through another. The number that stands for a grade is never named, only compared with literals 0 to 3.

What a caller gets from this is raw material. With the list from GetCsiGrade it still has to walk five thresholds and decide for itself whether a value that sits exactly on one belongs to the better or the worse grade. The record also carries main and hq icon names for S to C, and none of these grade getters hands them out.

I could write the new lookups in the present style, one more if chain for each column. That would give two further chains for the icons and another for the thresholds, each repeating the order S, A, B, C and each free to treat an unknown grade differently. GetCsiMax and GetUscDelay already end differently, one on F and the other on C, so a reader has to check the tail of every chain.

So I prefer one small rule per grade, built once when Parse stores the row. A rule carries the grade number, the lowest csi that earns it, the value GetCsiMax returns, the delay and the two icon names. Five calls next to each other then show which column belongs to which grade, and the old getters and the new lookups read from the same place.

F is the special case, because its only column among these is csr_f_rv. Its threshold is the 0 that GetCsiGrade appends last. For the delay I give it the C column, since GetUscDelay returns csr_c_usc_delay for anything past grade 2. The icons follow the same choice, so a store in F shows the C icon instead of an empty name. That is a decision of mine rather than something the data states, and it deserves a comment.

Unknown grade numbers have to keep working. Today GetCsiMax(-1) and GetCsiMax(7) both use csr_f_rv, and GetUscDelay(7) returns the C delay. If the shared lookup falls back to the F rule when the number is not found, both results survive, because F carries its own rv value and the C delay. The new grade lookups inherit that behaviour, so an odd number gives F everywhere instead of something different in each getter.

The state before any row is stored matters too. The getters index the record with key 0 and throw KeyNotFoundException if it is missing. I keep the rules in a dictionary as well, keyed by grade, and index it directly for the fallback, so an unfilled table still ends in the same exception type. GetCsiGrade also still fails before it has appended anything, because the first rule is fetched before the first Add.

The thresholds need an interpretation, and I read them as lower bounds. Five entries ending in 0 fit five grades that each begin at their entry, which makes a value equal to a threshold earn that grade. Any screen that already compares values with this list should be checked for the same reading, but the trailing 0 makes little sense as an upper bound.

Say a row has 90, 70, 50 and 30 for S, A, B and C. Under the present lines a caller with csi 75 can only receive the list 90, 70, 50, 30, 0 and must do the rest. Under the new ones the table answers grade 1 directly, says 15 points are missing to S, and gives A the range 70 to 89. A csi of 70 is still grade 1, and 69 is grade 2 with 1 point missing.

The existing results can be checked in the same way. With a csr_a_rv of 20, GetCsiMax(1) computes 100 minus 20 and returns 80 today. Afterwards the subtraction happens while the rule is built and the getter returns the stored 80. GetCsiGrade still appends the same five numbers in the same order after whatever the list already holds.

The ends of the scale are not thresholds. S has no better grade above it, so its range closes at max_csi, which is the column GetCsiVipNum probably exists for. F opens at min_csi rather than at 0, since a configured minimum is the real floor for a gauge. A negative csi earns F, because it passes none of the other four thresholds, and anything above the S threshold stays S with 0 points missing.

For a gauge I also want the position inside the grade as a value from 0 to 1. It follows from the range, but it needs care in two spots. A range of one point, or an inverted one from careless data, must not divide by zero, so it counts as full. A csi outside the configured minimum or maximum must be held at 0 or 1. In the example, 75 in A gives 5 out of 19, about 0.26.

Copying values into rules has one cost. If some code changed the stored record after loading, the grade getters would no longer follow it. Settings are probably treated as read-only once loaded, but that still has to be checked in the callers. The rules are added after the record, so a second data row still stops at the same Add with ArgumentException and leaves the first row's rules alone. BasicDataManager constructs the table from a path, and that construction needs nothing new.

A test should pin the boundaries: a value on each threshold, one below it, a negative value, and one above max_csi. It should compare GetCsiMax and GetUscDelay for grades -1 to 5 with the columns directly, so the fallback cannot drift, and check that GetCsiGrade keeps earlier list entries. For the new lookups it should confirm that neighbouring ranges meet without gap or overlap, and that F returns the C icons.

@@ -1,10 +1,10 @@
 /*
  * Holds global game settings. Parse converts a settings row into a SystemTableData and stores it
- * under the fixed key 0, and every getter reads fields of that single record. Loading runs in the
- * constructor through Load, which removes ".csv" from the path and passes the trimmed name to
- * LoadFile. Several getters map a grade number onto the S, A, B, C or F columns. The getters index
- * the dictionary directly, so calling one before a row has been stored throws
- * KeyNotFoundException.
+ * under the fixed key 0, and builds one CsiGradeRule for each grade S, A, B, C and F from the same
+ * row. GetCsiGrade and the getters that take a grade or a csi work from those rules; the others
+ * read fields of the single record. Loading runs in the constructor through Load, which removes
+ * ".csv" from the path and passes the trimmed name to LoadFile. The getters index the dictionaries
+ * directly, so calling one before a row has been stored throws KeyNotFoundException.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,41 @@
 	/// Only key 0 is ever written.
 	/// </summary>
 	private Dictionary<int, SystemTableData> dicSystemTable = new Dictionary<int, SystemTableData>();
+
+	/// <summary>
+	/// Grade numbers, best grade first and without gaps. The grade lookups rely on that order:
+	/// grade - 1 is always the next better grade.
+	/// </summary>
+	public const int GRADE_S = 0;
+	public const int GRADE_A = 1;
+	public const int GRADE_B = 2;
+	public const int GRADE_C = 3;
+	public const int GRADE_F = 4;
+
+	/// <summary>
+	/// Everything the settings row says about one grade.
+	/// </summary>
+	private class CsiGradeRule
+	{
+		public int grade;
+		/// <summary>
+		/// Lowest csi that earns the grade.
+		/// </summary>
+		public int csi_from;
+		/// <summary>
+		/// 100 minus the rv column of the grade, as returned by GetCsiMax.
+		/// </summary>
+		public int csi_max;
+		public int usc_delay;
+		public string main_icon;
+		public string hq_icon;
+	}
+
+	/// <summary>
+	/// Keyed by grade number. Parse fills it together with dicSystemTable, so it is empty until a
+	/// row has been stored.
+	/// </summary>
+	private Dictionary<int, CsiGradeRule> dicCsiGradeRule = new Dictionary<int, CsiGradeRule>();
 
     public SystemTable(string filePath)
 	{
@@ -110,6 +145,34 @@
 		// Every row uses key 0, so the file must hold a single data row; a second one makes Add
 		// throw ArgumentException.
 		this.dicSystemTable.Add(0, data);
+		BuildCsiGradeRule(data);
+	}
+
+	/// <summary>
+	/// The only place that ties the grade columns to grade numbers. F has no threshold, delay or
+	/// icon column, so it starts at csi 0 and shares the delay and the icons of C.
+	/// </summary>
+	private void BuildCsiGradeRule(SystemTableData data)
+	{
+		AddCsiGradeRule(GRADE_S, data.csi_s, data.csr_s_rv, data.csr_s_usc_delay, data.csr_s_mainicon, data.csr_s_hqicon);
+		AddCsiGradeRule(GRADE_A, data.csi_a, data.csr_a_rv, data.csr_a_usc_delay, data.csr_a_mainicon, data.csr_a_hqicon);
+		AddCsiGradeRule(GRADE_B, data.csi_b, data.csr_b_rv, data.csr_b_usc_delay, data.csr_b_mainicon, data.csr_b_hqicon);
+		AddCsiGradeRule(GRADE_C, data.csi_c, data.csr_c_rv, data.csr_c_usc_delay, data.csr_c_mainicon, data.csr_c_hqicon);
+		AddCsiGradeRule(GRADE_F, 0, data.csr_f_rv, data.csr_c_usc_delay, data.csr_c_mainicon, data.csr_c_hqicon);
+	}
+
+	private void AddCsiGradeRule(int grade, int csiFrom, int rv, int uscDelay, string mainIcon, string hqIcon)
+	{
+		CsiGradeRule rule = new CsiGradeRule();
+
+		rule.grade = grade;
+		rule.csi_from = csiFrom;
+		rule.csi_max = 100 - rv;
+		rule.usc_delay = uscDelay;
+		rule.main_icon = mainIcon;
+		rule.hq_icon = hqIcon;
+
+		this.dicCsiGradeRule.Add(grade, rule);
 	}
 
 	/// <summary>
@@ -168,6 +231,22 @@
     }
 
     /// <summary>
+    /// Gives the lowest and the highest csi of a grade, both inclusive. S ends at max_csi and F
+    /// begins at min_csi; every other edge comes from the grade thresholds. A number that is no
+    /// grade is treated as F.
+    /// </summary>
+    public void GetCsiGradeRange(int grade, out int csiFrom, out int csiTo)
+    {
+        CsiGradeRule rule = GetCsiGradeRule(grade);
+
+        csiFrom = rule.csi_from;
+        if(rule.grade == GRADE_F) csiFrom = this.dicSystemTable[0].min_csi;
+
+        csiTo = this.dicSystemTable[0].max_csi;
+        if(rule.grade != GRADE_S) csiTo = GetCsiGradeRule(rule.grade - 1).csi_from - 1;
+    }
+
+    /// <summary>
     /// Reads the csi_s column rather than max_csi.
     /// </summary>
     public int GetMaxCsi()
@@ -181,11 +260,36 @@
     /// </summary>
     public void GetCsiGrade(ref List<int> listCsiGrade)
     {
-        listCsiGrade.Add(this.dicSystemTable[0].csi_s);
-        listCsiGrade.Add(this.dicSystemTable[0].csi_a);
-        listCsiGrade.Add(this.dicSystemTable[0].csi_b);
-        listCsiGrade.Add(this.dicSystemTable[0].csi_c);
-        listCsiGrade.Add(0);
+        for(int grade = GRADE_S; grade <= GRADE_F; ++grade)
+        {
+            listCsiGrade.Add(GetCsiGradeRule(grade).csi_from);
+        }
+    }
+
+    /// <summary>
+    /// Returns the grade number that a csi earns. A csi equal to a threshold earns that grade, and
+    /// anything below the C threshold, including negatives, is F.
+    /// </summary>
+    public int GetGradeByCsi(int csi)
+    {
+        for(int grade = GRADE_S; grade < GRADE_F; ++grade)
+        {
+            if(csi >= GetCsiGradeRule(grade).csi_from) return grade;
+        }
+
+        return GRADE_F;
+    }
+
+    /// <summary>
+    /// Any number that is no grade gets the F rule. Throws KeyNotFoundException while no row has
+    /// been stored.
+    /// </summary>
+    private CsiGradeRule GetCsiGradeRule(int grade)
+    {
+        CsiGradeRule rule = null;
+        if(this.dicCsiGradeRule.TryGetValue(grade, out rule)) return rule;
+
+        return this.dicCsiGradeRule[GRADE_F];
     }
 
     public int GetDefCsi()
@@ -208,34 +312,55 @@
         return this.dicSystemTable[0].def_add_csi;
     }
 
+    /// <summary>
+    /// Returns how many points a csi is short of the next better grade, or 0 when it already earns
+    /// S.
+    /// </summary>
+    public int GetCsiToNextGrade(int csi)
+    {
+        int grade = GetGradeByCsi(csi);
+        if(grade == GRADE_S) return 0;
+
+        return GetCsiGradeRule(grade - 1).csi_from - csi;
+    }
+
+    /// <summary>
+    /// Returns the position of a csi inside the range of its own grade, from 0 at the lowest csi to
+    /// 1 at the highest. A range of a single point counts as full.
+    /// </summary>
+    public float GetCsiGradeRate(int csi)
+    {
+        int csiFrom = 0;
+        int csiTo = 0;
+        GetCsiGradeRange(GetGradeByCsi(csi), out csiFrom, out csiTo);
+
+        if(csiTo <= csiFrom || csi >= csiTo) return 1f;
+        if(csi <= csiFrom) return 0f;
+
+        return (float)(csi - csiFrom) / (csiTo - csiFrom);
+    }
+
     public int GetCsiUpGold()
     {
         return this.dicSystemTable[0].csi_up_gold;
     }
 
     /// <summary>
-    /// Grades 0 to 3 select S, A, B and C, and every other grade, including negatives, falls
-    /// through to F. The result is 100 minus that column, so a csr_a_rv of 20 gives 80 for grade 1.
+    /// GRADE_S to GRADE_C select their own rv column, and every other grade, including negatives,
+    /// uses F. The result is 100 minus that column, so a csr_a_rv of 20 gives 80 for GRADE_A.
     /// </summary>
     public int GetCsiMax(int grade)
     {
-        if(grade == 0) return 100-this.dicSystemTable[0].csr_s_rv;
-        else if(grade == 1) return 100-this.dicSystemTable[0].csr_a_rv;
-        else if(grade == 2) return 100-this.dicSystemTable[0].csr_b_rv;
-        else if(grade == 3) return 100-this.dicSystemTable[0].csr_c_rv;
-        else return 100-this.dicSystemTable[0].csr_f_rv;
-    }
-
-    /// <summary>
-    /// Grades 0 to 2 map to S, A and B, and any other grade, not only 3, returns the C delay. No F
-    /// column is read here.
+        return GetCsiGradeRule(grade).csi_max;
+    }
+
+    /// <summary>
+    /// GRADE_S to GRADE_B have their own delay, and any other grade, not only GRADE_C, returns the
+    /// C delay, because the F rule shares it.
     /// </summary>
     public int GetUscDelay(int grade)
     {
-        if(grade == 0) return this.dicSystemTable[0].csr_s_usc_delay;
-        else if(grade == 1) return this.dicSystemTable[0].csr_a_usc_delay;
-        else if(grade == 2) return this.dicSystemTable[0].csr_b_usc_delay;
-        else return this.dicSystemTable[0].csr_c_usc_delay;
+        return GetCsiGradeRule(grade).usc_delay;
     }
 
     public int GetMaxSectionLevel()
@@ -256,6 +381,23 @@
     public int GetCsrDropCsi()
     {
         return this.dicSystemTable[0].csr_drop_csi;
+    }
+
+    /// <summary>
+    /// Main icon name of a grade. F and any number that is no grade return the C icon, in line with
+    /// GetUscDelay.
+    /// </summary>
+    public string GetCsrMainIcon(int grade)
+    {
+        return GetCsiGradeRule(grade).main_icon;
+    }
+
+    /// <summary>
+    /// Hq icon name of a grade, with the same fallback to C as GetCsrMainIcon.
+    /// </summary>
+    public string GetCsrHqIcon(int grade)
+    {
+        return GetCsiGradeRule(grade).hq_icon;
     }
 
     public int GetMinCsi()
